A return order line stores how many units were ordered and returned, plus the price, discount and surcharge, but it cannot say how many units can still come back or what they are worth. Every consumer has to work that out and can disagree on the edges.

Let a line answer both questions before tax, including for a chosen number of units, and refuse a number the line cannot cover. Neither answer may fall below zero. Both the full and the short transfer objects should also carry the two figures for everything still returnable. Stored values must stay untouched.

The base class for return order lines holds OrderQuantity and ReturnedQuantity side by side as plain settable integers, with the unit and subtotal amounts as plain decimals around them. Nothing here relates one value to another. A screen that wants to offer "return the rest" has to subtract the quantities itself, then combine Price, DiscountAmount and SurchargeAmount itself. The arithmetic is short, but its edges are decisions: what happens when more came back than was ordered, or when the discount exceeds the price. Those decisions belong with the line, not with each consumer.

I want three small methods on the base class. GetUnitRefundAmount gives the price less discount plus surcharge for one unit, GetReturnableQuantity gives the ordered minus the returned quantity, and GetRefundableAmount multiplies the unit figure by a requested quantity. I start from the unit values and leave PriceSubtotal and DiscountSubtotal alone, because nothing in these lines says whether a subtotal covers the ordered units or the returned ones. The names pair up as unit amount and subtotal, so I read Price, DiscountAmount and SurchargeAmount as per-unit values; that is probably right, but it deserves a check against the code that fills them.

Take a line with Price 20, DiscountAmount 3, SurchargeAmount 1, OrderQuantity 5 and ReturnedQuantity 2. Today it hands back just those five numbers. With the methods in place, one unit is worth 18, three units are returnable, and GetRefundableAmount(3) gives 54. Asking for 4 throws an ArgumentOutOfRangeException whose message says the quantity must be between 0 and 3. Asking for 0 is legal and gives 0, which spares callers a special case for an untouched quantity field.

The awkward inputs are the reason for the two clamps. With OrderQuantity 5 and ReturnedQuantity 6, a plain subtraction yields -1, and a negative count would turn into a negative refund further on; the method answers 0 instead. With Price 10, DiscountAmount 12 and no surcharge, the plain sum is -2 per unit, which would mean charging the customer for giving goods back; that also becomes 0. A requested quantity outside the range is different: it is a caller's mistake, not odd data, so I prefer an exception over silently trimming the request.

Tax stays out, and the comments say so. The line's tax values are probably nullable and their basis is not settled by anything I am working with here, so folding them in would mean guessing between a percentage scale and a per-line amount. A before-tax figure that is clearly labelled is more useful than a total that may be wrong. For the same reason I do not write to RefundAmount: it is a recorded value, and these methods only read.

The answers on the base are methods rather than properties on purpose. A property there would reach every derived class, including the persisted entity and the model, and would show up wherever those are serialized. Only ReturnOrderDetailCommonDto and ReturnOrderDetailCommonShortDto get read-only properties, ReturnableQuantity and RefundableAmount, which delegate to the methods. That repeats two one-line members, but it keeps the wider exposure to the two types meant for handing data out.

Callers will notice one thing: serialized output of those two transfer objects probably gains two fields. They have no setter, so typical deserialization leaves them alone and they always follow the quantities and prices on the same object. They are also safe to read on a half-filled object, since RefundableAmount passes exactly the returnable quantity, which is never negative and never above the limit. An empty object therefore reads 0 for both instead of throwing.

Tests should pin the 5 and 2 line with its 3 units and 54, the refusal of 4 and of -1, and acceptance of 0. They should also cover the over-returned line and the oversized discount, each ending at 0, and confirm that both transfer objects agree with the methods. One limit remains: a line knows only its own ReturnedQuantity, so if several return lines can refer to the same invoice line, whoever combines them still has to add them up.

@@ -52,6 +52,14 @@
         public decimal DiscountSubtotal { get; set; }
         ///<value>property <c>SurchargeAmount</c> to signify SurchargeAmount</value>
         public decimal SurchargeAmount { get; set; }
+        ///<summary>
+        ///Gets the amount one returned unit is worth before tax: price less discount plus surcharge.
+        ///</summary>
+        ///<returns>The amount per unit, never below zero.</returns>
+        public decimal GetUnitRefundAmount()
+        {
+            return Math.Max(0m, Price - DiscountAmount + SurchargeAmount);
+        }
         ///<value>property <c>SurchargeAmountSubtotal</c> to signify SurchargeAmountSubtotal</value>
         public decimal SurchargeAmountSubtotal { get; set; }
         ///<value>property <c>TaxPercentage</c> to signify TaxPercentage</value>
@@ -62,6 +70,31 @@
         public int OrderQuantity { get; set; }
         ///<value>property <c>ReturnedQuantity</c> to signify ReturnedQuantity</value>
         public int ReturnedQuantity { get; set; }
+        ///<summary>
+        ///Gets the number of ordered units that have not been returned on this line yet.
+        ///</summary>
+        ///<returns>The remaining units, never below zero.</returns>
+        public int GetReturnableQuantity()
+        {
+            return Math.Max(0, OrderQuantity - ReturnedQuantity);
+        }
+        ///<summary>
+        ///Gets the amount before tax that returning the given number of units is worth.
+        ///Only reads the line, the stored RefundAmount is not changed.
+        ///</summary>
+        ///<param name="quantity">Units to return, from zero up to the returnable quantity.</param>
+        ///<returns>The amount for all given units, never below zero.</returns>
+        ///<exception cref="ArgumentOutOfRangeException">The line cannot cover the given quantity.</exception>
+        public decimal GetRefundableAmount(int quantity)
+        {
+            int returnableQuantity = GetReturnableQuantity();
+            if (quantity < 0 || quantity > returnableQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, $"Quantity must be between 0 and {returnableQuantity}.");
+            }
+
+            return GetUnitRefundAmount() * quantity;
+        }
         ///<value>property <c>PriceSubtotal</c> to signify PriceSubtotal</value>
         public decimal PriceSubtotal { get; set; }
         ///<value>property <c>RefundAmount</c> to signify RefundAmount</value>
@@ -183,6 +216,10 @@
     ///</summary>
     public class ReturnOrderDetailCommonDto : ReturnOrderDetailCommonBase
     {
+        ///<value>property <c>ReturnableQuantity</c> to signify the units that can still be returned</value>
+        public int ReturnableQuantity => GetReturnableQuantity();
+        ///<value>property <c>RefundableAmount</c> to signify the amount before tax for all returnable units</value>
+        public decimal RefundableAmount => GetRefundableAmount(GetReturnableQuantity());
         ///<value>property <c>SubcategoryType</c> to signify SubcategoryType</value>
         public SubCategoryCommonShortDto SubcategoryType { get; set; } = null;
         ///<value>property <c>SubCategory</c> to signify SubCategory</value>
@@ -240,6 +277,10 @@
     ///</summary>
     public class ReturnOrderDetailCommonShortDto : ReturnOrderDetailCommonBase
     {
+        ///<value>property <c>ReturnableQuantity</c> to signify the units that can still be returned</value>
+        public int ReturnableQuantity => GetReturnableQuantity();
+        ///<value>property <c>RefundableAmount</c> to signify the amount before tax for all returnable units</value>
+        public decimal RefundableAmount => GetRefundableAmount(GetReturnableQuantity());
     }
 
     ///<summary>
